The battle summary sent with each chat question only lists unit names and counts per side. Anything about where units stand comes from the screenshot, and the screenshot is only attached when the window's toggle is on. Without it, the model is told to judge left / center / right and front / back but has nothing to judge from.

The summary should describe each army's formation on its own. That means how far apart the armies are, and how each side's units split left / center / right and front / back as seen facing the enemy. Numbers should print the same on any system locale.

Today `Collect` walks the living units once and sorts each one into a red or blue tally keyed by `UnitName`. It then prints a header, the two tallies and three closing hint lines. The third hint tells the model to use the attached screenshot to judge positions "(left / center / right, front / back)". A comment above it admits the screenshot is only there when the window's toggle is on. With the toggle off, the model gets a request about positions and no positional data at all. The unit objects do carry that data, because every `Unit` is a scene object with a transform. So the gap is simply that the probe never reads where the units are.

I want a layout block that stands on its own. TABS has no fixed "north" that the model and the player share, and world axes mean nothing to the model. So raw coordinates are the wrong output. The thing that means something in a battle is the line between the two armies. For each side I take the horizontal centroid of its units. The axis from the red centroid to the blue centroid is "forward" for red, and its negation is forward for blue. Each unit's offset from its own side's centroid is split into two parts. The dot product with forward gives depth, and the dot product with the side's right-hand direction gives lateral offset. That yields exactly the left / center / right and front / back words the existing hint already uses.

The right-hand direction needs care because Unity is left-handed with y up. For a forward vector (fx, 0, fz) I use (fz, 0, -fx). Facing +z this gives +x, which is Unity's right. Facing +x it gives (0, 0, -1), which matches rotating the right vector by 90 degrees about y. Since left and right are taken from each side's own view, red's left flank faces blue's right flank. The block's heading line says so, so the model does not read the two sides in one shared frame.

For the lateral split I use thirds of each side's own lateral extent, not a fixed distance. A unit in the lowest third is left, one in the highest third is right, and the rest are center. A fixed threshold would call a tight squad all "center" and a wide line all "left/right". Thirds adapt to the army's own width. If the extent is under a small minimum spread, the side is essentially a column or a single unit, and every unit counts as center. That avoids splitting rounding noise into flanks. Depth works the same way relative to the side's centroid. Units ahead of the centroid are front and the rest are back. If the depth span is under the same minimum, the whole side is one line and counts as front. I also print each side's width and depth in metres, taking Unity's one unit as one metre, so the model can tell a wide thin line from a deep blob.

Reading the position goes through a small wrapper in the same spirit as `UnitName`. It tries `u.transform.position`, zeroes `y` so height differences do not skew the axis, and reports failure instead of throwing. I collect positions inside the existing loop, next to the `Inc` calls, so the team decision stays in one place. A unit whose team is not red still counts as blue for layout, just as the comment above the tallies says for counts. A unit whose position cannot be read still appears in the name tally but is left out of the layout. So the layout counts for a side may sum to less than its "[RED side] N units" figure, and that is the honest outcome.

There are two degenerate cases. If either side has no positioned units, there is no axis, and the block prints a single "unavailable" line saying both sides need living units with known positions. If the two centroids nearly coincide, for example when armies are fully mixed or in a test scene with everything at the origin, the axis direction is meaningless. Below a small minimum length I print "unavailable (army centers overlap)" instead of dividing by a near-zero magnitude. Both cases end with a blank line, like the side blocks, so the closing hints keep their spacing.

Number formatting has to ignore the machine's locale. Unity players run on systems where `float.ToString()` would give "12,5". That reads oddly to the model and differs between machines. I format through a helper using "0.0" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Adding it does not make `Object` ambiguous, since that namespace defines no `Object` type and `Object.FindObjectsOfType` still resolves to Unity's.

I considered putting positions per unit type into the existing name lines, for example "Knight x3 (left 2, right 1)". That would change lines that callers and tests may already match on, and it mixes two questions. A separate block after the blue list leaves every current line byte for byte as it is. The only visible additions are the new block and one more hint line. The hint points the model at the layout block, and the screenshot hint stays unchanged because it is still right when a screenshot is attached.

Here is a concrete case. Red has three units at x = 0, 10 and 20 on z = 0. Blue has two units stacked at (10, 0, 30). Today the output says "[RED side] 3 units", "[BLUE side] 2 units", the name lines, and nothing about placement. With the new code the red centroid is (10, 0, 0), the blue centroid is (10, 0, 30), and the distance is 30. Red faces +z, so right is +x and the lateral offsets are -10, 0 and 10. The width is 20 and a third is about 6.67, so one unit each is left, center and right. Depth span is 0, so all three are front. The line reads "RED: left 1, center 1, right 1 | front 3, back 0 | width 20.0 m, depth 0.0 m". Blue's two units sit on their centroid, so width is 0 and they are "center 2 | front 2". The distance line reads "30.0 m".

A second case is one red unit and one blue unit at the same spot. The centroids coincide, the distance is 0, and the block prints the "army centers overlap" line and nothing else. A scene with only red units prints the "both sides need living units" line, and the blue tally still shows "(empty)" as before.

Comments have to keep up. The file header now says the summary includes a layout block derived from positions. The comment above the closing lines notes the block exists for the case without a screenshot. The worked example comment above the header lines is still true, because its lines are unchanged. I extend it with one clause saying the layout block follows the blue list.

`ChatService` calls `Collect()` inside a try, and the test calls it directly and inspects the text. Both still get a string with every existing line. A test should pin down a few things. With a red line along x and blue ahead on +z, red shows left 1, center 1, right 1. The distance prints with a dot regardless of current culture. One empty side yields the "unavailable" line. The existing "=== BATTLE CONTEXT ===" and "=== END CONTEXT ===" framing remains the first and last lines.

@@ -3,9 +3,12 @@
  * every Unit object in the scene and drops those marked dead, UnitName picks a readable label for
  * each, and Collect tallies labels per team into a fixed block with framing lines and hints for
  * the model. Lookups into game objects are wrapped, so a failure yields a partial list or a "?"
- * label instead of an exception.
+ * label instead of an exception. Unit positions feed a [LAYOUT] block that measures the distance
+ * between the two army centers and splits each side into left / center / right and front / back as
+ * seen facing the other army, so the model gets positions even when no screenshot is attached.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Landfall.TABS;
@@ -14,6 +17,11 @@
 {
     public static class BattleProbe
     {
+        // Below this distance the two army centers are treated as overlapping and no axis is used.
+        private const float MinAxisLength = 0.5f;
+        // A side narrower (or shallower) than this is not split into flanks (or front / back).
+        private const float MinSpread = 1f;
+
         public static string Collect()
         {
             StringBuilder sb = new StringBuilder();
@@ -24,25 +32,32 @@
             Dictionary<string, int> blueTypes = new Dictionary<string, int>();
             int redCount = 0;
             int blueCount = 0;
+            List<Vector3> redPositions = new List<Vector3>();
+            List<Vector3> bluePositions = new List<Vector3>();
 
             for (int i = 0; i < units.Count; i++)
             {
                 Unit u = units[i];
                 string name = UnitName(u);
+                Vector3 pos;
+                bool hasPos = TryPosition(u, out pos);
                 if (u.Team == Team.Red)
                 {
                     Inc(redTypes, name);
                     redCount++;
+                    if (hasPos) redPositions.Add(pos);
                 }
                 else
                 {
                     Inc(blueTypes, name);
                     blueCount++;
+                    if (hasPos) bluePositions.Add(pos);
                 }
             }
 
             // For example, two red units of one type and three blue units of another give "[RED
-            // side] 2 units" with one line "name x2", and the total line reads 5.
+            // side] 2 units" with one line "name x2", and the total line reads 5. The [LAYOUT] block
+            // follows the blue list.
             sb.Append("=== BATTLE CONTEXT ===\n");
             sb.Append("Game: Totally Accurate Battle Simulator (TABS)\n");
             sb.Append("Total living units on field: ");
@@ -60,12 +75,15 @@
             sb.Append(" units\n");
             AppendSide(sb, blueTypes);
             sb.Append("\n");
+            AppendLayout(sb, redPositions, bluePositions);
 
             // These closing lines are instructions for the model. The screenshot they mention is
-            // attached only when the window's screenshot toggle is on.
+            // attached only when the window's screenshot toggle is on; the [LAYOUT] block covers
+            // positions when it is off.
             sb.Append("Note: in TABS the player usually deploys one side and the enemy is the other.\n");
             sb.Append("If unit counts are very lopsided, the smaller side is likely the player's.\n");
             sb.Append("Use the attached screenshot to judge positions (left / center / right, front / back).\n");
+            sb.Append("The [LAYOUT] block gives those positions in numbers for each side facing the other.\n");
             sb.Append("=== END CONTEXT ===");
             return sb.ToString();
         }
@@ -122,6 +140,34 @@
             // Used when neither name can be read. Inc also maps empty names to "?", so such units
             // share one tally line.
             return "?";
+        }
+
+        /// <summary>
+        /// Horizontal position of a unit (y flattened to 0). Returns false if it cannot be read.
+        /// </summary>
+        private static bool TryPosition(Unit u, out Vector3 pos)
+        {
+            try
+            {
+                pos = u.transform.position;
+                pos.y = 0f;
+                return true;
+            }
+            catch
+            {
+                pos = Vector3.zero;
+                return false;
+            }
+        }
+
+        private static Vector3 Centroid(List<Vector3> points)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < points.Count; i++)
+            {
+                sum += points[i];
+            }
+            return sum / points.Count;
         }
 
         private static void Inc(Dictionary<string, int> map, string key)
@@ -158,5 +204,93 @@
                 sb.Append("\n");
             }
         }
+
+        /// <summary>
+        /// Describes each side's formation relative to the line between the two army centers, so the
+        /// model gets left / right and front / back without relying on the screenshot.
+        /// </summary>
+        private static void AppendLayout(StringBuilder sb, List<Vector3> red, List<Vector3> blue)
+        {
+            if (red.Count == 0 || blue.Count == 0)
+            {
+                sb.Append("[LAYOUT] unavailable (both sides need living units with known positions)\n\n");
+                return;
+            }
+            Vector3 redCenter = Centroid(red);
+            Vector3 blueCenter = Centroid(blue);
+            Vector3 axis = blueCenter - redCenter;
+            float distance = axis.magnitude;
+            if (distance < MinAxisLength)
+            {
+                sb.Append("[LAYOUT] unavailable (army centers overlap)\n\n");
+                return;
+            }
+            axis /= distance;
+            sb.Append("[LAYOUT] each side facing the other; left / right is from that side's own view\n");
+            sb.Append("  Distance between army centers: ");
+            sb.Append(Fmt(distance));
+            sb.Append(" m\n");
+            AppendSideLayout(sb, "RED", red, redCenter, axis);
+            AppendSideLayout(sb, "BLUE", blue, blueCenter, -axis);
+            sb.Append("\n");
+        }
+
+        private static void AppendSideLayout(StringBuilder sb, string label, List<Vector3> points, Vector3 center, Vector3 forward)
+        {
+            // Right-hand direction for someone facing 'forward' with y up (Unity is left-handed).
+            Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+            int count = points.Count;
+            float[] lateral = new float[count];
+            float[] depth = new float[count];
+            float minLat = float.MaxValue;
+            float maxLat = float.MinValue;
+            float minDepth = float.MaxValue;
+            float maxDepth = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 offset = points[i] - center;
+                lateral[i] = Vector3.Dot(offset, right);
+                depth[i] = Vector3.Dot(offset, forward);
+                minLat = Mathf.Min(minLat, lateral[i]);
+                maxLat = Mathf.Max(maxLat, lateral[i]);
+                minDepth = Mathf.Min(minDepth, depth[i]);
+                maxDepth = Mathf.Max(maxDepth, depth[i]);
+            }
+
+            float width = maxLat - minLat;
+            float depthSpan = maxDepth - minDepth;
+            float third = width / 3f;
+            int left = 0;
+            int middle = 0;
+            int rightCount = 0;
+            int front = 0;
+            int back = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (width < MinSpread) middle++;
+                else if (lateral[i] < minLat + third) left++;
+                else if (lateral[i] > maxLat - third) rightCount++;
+                else middle++;
+
+                if (depthSpan < MinSpread || depth[i] > 0f) front++;
+                else back++;
+            }
+
+            sb.Append("  ");
+            sb.Append(label);
+            sb.Append(": left ").Append(left);
+            sb.Append(", center ").Append(middle);
+            sb.Append(", right ").Append(rightCount);
+            sb.Append(" | front ").Append(front);
+            sb.Append(", back ").Append(back);
+            sb.Append(" | width ").Append(Fmt(width));
+            sb.Append(" m, depth ").Append(Fmt(depthSpan));
+            sb.Append(" m\n");
+        }
+
+        private static string Fmt(float value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
